While remote input is on, arrow keys and Tab never reach the remote machine. Windows treats them as local navigation, so focus jumps from the picture to the checkbox or the close button. After that, the key-up is ignored because the picture no longer has focus. The remote side can then be left with keys or buttons still held. Navigation keys should be forwarded like any other key while input is enabled. Moving focus away inside the window should release whatever is held remotely.

The canvas is a `PictureBox` that is only made selectable. It does not override `IsInputKey`, so it inherits the default answer, which is false for Tab, the arrows and the other navigation keys. In WinForms a key-down message first goes through `ProcessCmdKey`. Then, unless the focused control calls the key an input key, it goes to `ProcessDialogKey`, which handles it as focus navigation and never dispatches the message. The form's `KeyDown` handler, even with `KeyPreview`, therefore never sees an arrow or Tab pressed over the canvas.

Take Right arrow with input checked and the canvas focused. Today the form selects the next control, for example the checkbox, and no `key` message with `Key:(int)Keys.Right, Down:true` is sent. The matching key-up then arrives with `canvas.Focused` false and is dropped too. A spreadsheet or text cursor on the remote side can't be moved at all. With the change, the canvas reports the key as an input key, focus stays put, and both the down and the up message are sent.

There is a second, related gap. `KeyUp` only forwards keys while `canvas.Focused` is true, and the only release tied to focus is on `Deactivate`. Suppose Shift is held over the canvas and focus then moves to another control in the same window, by Tab today or by a click. The remote Shift stays down until the whole window is deactivated. Sending a general `release` when the canvas raises `Leave` covers this. `Leave` fires only for focus changes inside the form, so it does not double up with `Deactivate` when the user switches windows. I guard it with `input.Checked`, because a view-only session has nothing held.

Returning true from `IsInputKey` for every key would be wrong when forwarding is off. In that case the user should still be able to Tab out of the picture to the checkbox and the close button. So the canvas gets a plain `TakeKeys` field, and `IsInputKey` returns `TakeKeys||base.IsInputKey(keyData)`. The field has to follow `input.Checked`. The constructor sets it next to `input.Checked=control`, because the `CheckedChanged` handler is attached only later and does not see that first assignment. The handler then copies the state on every change. That includes a failed send: `Safe` unchecks the box, the handler runs, and the navigation keys become local again at the same moment the release goes out.

I considered intercepting in `ProcessCmdKey` on the form instead. It runs for every focused control and would need its own focus checks. The input-key route leaves the existing `KeyDown`/`KeyUp` handlers, with their `canvas.Focused` test and `SuppressKeyPress`, doing the forwarding as they do now. One consequence is that while forwarding is on, Tab can't leave the canvas; the user clicks the checkbox or button instead. That fits a remote-control view.

A test should check three things. With the box checked, Right arrow and Tab over the focused canvas each produce a down and an up `key` message, and focus stays on the canvas. With the box unchecked, Tab moves focus as before and nothing is sent. Moving focus from the canvas to the close button while input is checked sends exactly one `release`.

@@ -9,7 +9,10 @@
 
 sealed class ViewerWindow:Form{
 readonly Func<RemoteInput,Task>send;readonly Action stop;long lastMove;
-sealed class Canvas:PictureBox{public Canvas()=>SetStyle(ControlStyles.Selectable,true);}
+// While keys are forwarded, Tab, arrows and the other navigation keys count as input for the
+// canvas, so they reach KeyDown/KeyUp instead of moving the local focus.
+sealed class Canvas:PictureBox{public bool TakeKeys;public Canvas()=>SetStyle(ControlStyles.Selectable,true);
+protected override bool IsInputKey(Keys keyData)=>TakeKeys||base.IsInputKey(keyData);}
 readonly Canvas canvas=new(){Dock=DockStyle.Fill,BackColor=Color.FromArgb(23,35,42),SizeMode=PictureBoxSizeMode.Zoom,TabStop=true};
 readonly CheckBox input=new(){Text="Enviar teclado y ratón",AutoSize=true,Checked=false,Enabled=false};
 /// <summary>
@@ -33,7 +36,7 @@
 public ViewerWindow(string name,bool control,Func<RemoteInput,Task> sender,Action end){send=sender;stop=end;
 Text="ElleTra · "+name;Size=new Size(1150,760);MinimumSize=new Size(650,400);KeyPreview=true;
 var bar=new FlowLayoutPanel{Dock=DockStyle.Top,Height=55,Padding=new Padding(12),BackColor=Color.White};bar.Controls.Add(new Label{Text=control?"Sesión autorizada por el cliente":"Sesión de solo visualización",AutoSize=true,Padding=new Padding(0,5,10,0)});
-input.Enabled=control;input.Checked=control;
+input.Enabled=control;input.Checked=control;canvas.TakeKeys=control;
 bar.Controls.Add(input);var close=new Button{Text="Finalizar sesión",AutoSize=true};close.Click+=(_,_)=>Close();bar.Controls.Add(close);
 Controls.Add(canvas);Controls.Add(bar);
 
@@ -43,10 +46,13 @@
 canvas.MouseMove+=async(_,e)=>{if(Environment.TickCount64-lastMove<45)return;lastMove=Environment.TickCount64;await Input("move",e);};
 canvas.MouseWheel+=async(_,e)=>await Input("wheel",e);
 // KeyPreview lets the form see keys first; they are suppressed so local controls don't also act on
-// them.
+// them. Navigation keys get here only because the canvas claims them as input keys.
 KeyDown+=async(_,e)=>{if(!input.Checked||!canvas.Focused)return;e.Handled=e.SuppressKeyPress=true;await Safe(new RemoteInput("key",Key:(int)e.KeyCode,Down:true));};
 KeyUp+=async(_,e)=>{if(!input.Checked||!canvas.Focused)return;e.Handled=e.SuppressKeyPress=true;await Safe(new RemoteInput("key",Key:(int)e.KeyCode));};
 Deactivate+=async(_,_)=>await Safe(new RemoteInput("release"));
-input.CheckedChanged+=async(_,_)=>{if(!input.Checked)await Safe(new RemoteInput("release"));};
+// Once focus moves to another control of this window, pending KeyUps are no longer forwarded, so
+// whatever is held down is released on the remote side.
+canvas.Leave+=async(_,_)=>{if(input.Checked)await Safe(new RemoteInput("release"));};
+input.CheckedChanged+=async(_,_)=>{canvas.TakeKeys=input.Checked;if(!input.Checked)await Safe(new RemoteInput("release"));};
 FormClosed+=(_,_)=>{canvas.Image?.Dispose();stop();};}
 }
